The two DPI helpers give the program no way to learn how they ended. A refused request, a Windows version without the SHCore function and a successful call all look the same from outside, so code that picks a scaling strategy has to guess. After calling either helper, a caller should be able to read whether the awareness was applied, was already settled beforehand, is not supported on this system, or failed for another reason, and also whether no request has been made yet. Existing calls must keep working as they do, and neither helper may start throwing.

Both DPI helpers are void and end in an empty catch block. EnablePerMonitorDpi even says in its comment that the result of the native call is not checked and that a failing call leaves the awareness as it was without notice. That is reasonable for a helper that must not stop the program from starting, but it throws away information that the program may need. A caller that wants to scale per monitor cannot tell whether it should.

There are two separate places where the information is lost. One is the catch block, which covers the case where SHCore.dll or the function in it is missing. The other is the return value of SetProcessDpiAwareness, which is ignored at both call sites. A refusal arrives through that return value and not as an exception, so looking only at exceptions would miss the most ordinary failure.

The return value cannot be used as it is declared now. The native function returns an HRESULT, while the import says bool. Zero means success for an HRESULT, so success is marshalled to false and any failure code to true. Testing the present result in the obvious way would report the exact opposite of what happened, and it would also flatten every failure into one value. Declaring the import as int fixes both. It is private and both calls discard the result today, so the new type does not reach anyone outside.

For the public side I considered returning the outcome from the helpers themselves. That would keep most source calls compiling, but it changes the signature of two public methods: an assembly compiled against the void version would no longer bind, and a method group passed as an Action would stop converting. A read-only property beside the helpers, LastDpiOutcome, avoids this. Callers that do not care change nothing, and those that do read it after the call.

A plain boolean would be too coarse. A missing SHCore.dll means an older Windows, where there is nothing to repair, while access denied means that the awareness was settled earlier, by a previous call or by the manifest. The second case is often harmless, because the manifest may already have chosen the wanted mode. So I use a small enumeration, DpiOutcome, with NotRequested, Applied, AlreadySet, Unsupported and Failed. NotRequested is zero, which makes it the property's value before any helper has run, with no initializer needed. I keep PROCESS_DPI_AWARENESS private, since its numbers belong to the native interface.

Take a first call to EnablePerMonitorDpi on a system that accepts it. The native function gives 0; under the present lines that becomes false and is dropped, and with the new ones it becomes Applied. Now take a process whose awareness is already fixed, where the native function gives 0x80070005, which is -2147024891 as an int. Today that becomes true and is dropped as well, so the caller sees no difference between the two runs. With the new lines the value equals E_ACCESSDENIED and the property reads AlreadySet. Any other negative code becomes Failed.

On a machine without SHCore.dll the call raises DllNotFoundException, which the present catch block swallows. It is still swallowed, but the property then reads Unsupported. EntryPointNotFoundException gets the same answer, because a library that lacks the function means the same thing to the caller. Everything else, such as trouble obtaining the process handle in ConfigDpi, reads Failed. The catch stays as broad as it is, so neither helper begins to throw.

ConfigDpi needs some care because it does not always make a request. With dpiAware true it returns at once, and I leave the property untouched there, since nothing was asked of the system. When the awareness it reads is something other than unaware, it skips the native setter today and must go on doing so. I report AlreadySet in that branch, as the process has a mode that the helper deliberately leaves alone. When the value is unaware, the setter is called just as before and its own code decides the outcome. I do not add a check on the read, because that could suppress a request that is made today.

One limit should be understood by whoever uses this: AlreadySet says that the earlier choice stands, not which choice it was. After EnablePerMonitorDpi it may mean that per-monitor mode is active already or that a different mode is locked in. The summary on the enumeration says that the awareness stays as it was, which is as much as a refusal tells us. The remarks that speak of a failure going without notice have to change along with the behaviour.

The awareness is normally fixed once per process, so tests against the real library need a fresh process for each case. Worth pinning down are NotRequested before any call, ConfigDpi(true) leaving the property alone, and a second EnablePerMonitorDpi in the same process giving AlreadySet after the first gave Applied. The translation from native code to outcome deserves checks for 0, -2147024891 and one other negative value, since that is where the old bool reading would have gone wrong. A missing library should give Unsupported without an exception escaping.

@@ -2,7 +2,7 @@
  * Wraps native calls from SHCore.dll and shlwapi.dll. They read and set the process DPI awareness
  * and compare strings the way Windows Explorer orders names, where runs of digits are compared by
  * numeric value. Both DPI helpers swallow every exception, so a failing native call never reaches
- * the caller.
+ * the caller. How the last DPI request ended can be read from LastDpiOutcome.
  */
 using System;
 using System.Diagnostics;
@@ -13,7 +13,8 @@
     public static class NativeMethods
     {
         [DllImport("SHCore.dll", SetLastError = true)]
-        private static extern bool SetProcessDpiAwareness(PROCESS_DPI_AWARENESS awareness);
+        // Returns an HRESULT, so zero is success and a negative value is a failure.
+        private static extern int SetProcessDpiAwareness(PROCESS_DPI_AWARENESS awareness);
 
         [DllImport("SHCore.dll", SetLastError = true)]
         private static extern void GetProcessDpiAwareness(IntPtr hprocess, out PROCESS_DPI_AWARENESS awareness);
@@ -29,10 +30,32 @@
             Process_Per_Monitor_DPI_Aware = 2
         }
 
+        // The HRESULT for a process whose awareness was already set, by a call or by the manifest.
+        private const int E_ACCESSDENIED = unchecked((int)0x80070005);
+
+        /// <summary>
+        /// How a request to set the DPI awareness ended. AlreadySet means that the awareness was
+        /// settled before the request and stays as it was.
+        /// </summary>
+        public enum DpiOutcome
+        {
+            NotRequested = 0,
+            Applied = 1,
+            AlreadySet = 2,
+            Unsupported = 3,
+            Failed = 4
+        }
+
+        /// <summary>
+        /// The outcome of the last request made through ConfigDpi or EnablePerMonitorDpi.
+        /// </summary>
+        public static DpiOutcome LastDpiOutcome { get; private set; }
+
         public static void ConfigDpi(bool dpiAware)
         {
             // When dpiAware is true the process is left untouched. Otherwise the current awareness
-            // is read and, only if it is unaware, set to unaware again.
+            // is read and, only if it is unaware, set to unaware again. Any other awareness is left
+            // alone and reported as AlreadySet.
             if (dpiAware)
             {
                 return;
@@ -43,11 +66,16 @@
                 GetProcessDpiAwareness(Process.GetCurrentProcess().Handle, out PROCESS_DPI_AWARENESS value);
                 if (value == PROCESS_DPI_AWARENESS.Process_DPI_Unaware)
                 {
-                    SetProcessDpiAwareness(PROCESS_DPI_AWARENESS.Process_DPI_Unaware);
+                    LastDpiOutcome = ToOutcome(SetProcessDpiAwareness(PROCESS_DPI_AWARENESS.Process_DPI_Unaware));
+                }
+                else
+                {
+                    LastDpiOutcome = DpiOutcome.AlreadySet;
                 }
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                LastDpiOutcome = ToOutcome(ex);
             }
         }
 
@@ -55,13 +83,32 @@
         {
             try
             {
-                // The result of the native call is not checked, so a call that fails leaves the
-                // awareness as it was without notice.
-                SetProcessDpiAwareness(PROCESS_DPI_AWARENESS.Process_Per_Monitor_DPI_Aware);
+                // A call that fails leaves the awareness as it was, and only LastDpiOutcome
+                // tells the caller about it.
+                LastDpiOutcome = ToOutcome(SetProcessDpiAwareness(PROCESS_DPI_AWARENESS.Process_Per_Monitor_DPI_Aware));
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                LastDpiOutcome = ToOutcome(ex);
             }
+        }
+
+        private static DpiOutcome ToOutcome(int result)
+        {
+            if (result >= 0)
+            {
+                return DpiOutcome.Applied;
+            }
+
+            return result == E_ACCESSDENIED ? DpiOutcome.AlreadySet : DpiOutcome.Failed;
+        }
+
+        private static DpiOutcome ToOutcome(Exception ex)
+        {
+            // Without SHCore.dll, or without the function in it, Windows is too old for the request.
+            return ex is DllNotFoundException || ex is EntryPointNotFoundException
+                ? DpiOutcome.Unsupported
+                : DpiOutcome.Failed;
         }
 
         [DllImport("shlwapi.dll", CharSet = CharSet.Unicode)]
